When a calculation is saved with wrong prices, the check reports only the first faulty row. Someone with five bad rows has to fix one, save, and get the same message again for the next. Worse, a row with an empty price can end the check quietly, so it and the bad rows after it are accepted.

Please show every row at fault for the reported price at once, marked in the grid, and say how many there are when there is more than one. Empty or unreadable prices must be rejected; an empty %PDV still counts as zero. Marks should clear on the next save attempt.

Validacija checks one price column after another, and every check has the same shape. It casts the grid rows, filters them with meConvert2Decimal on the text of a named cell, takes First(), and wraps the whole query in a try with an empty catch. If a row comes back, it shows an error, selects the row, moves the current cell there and scrolls to it. The shape is written out nine times: three times for model N1, three for N2 and N2A, and three for the models that start with P, the last only when the model starts with PD.

The first weakness is that First() stops at the first hit by design. Take three rows with kCena_216 equal to 0, 12 and -5 under model N1. The present query returns the first row, the user reads "Neispravna fakturna cena !", corrects it and saves again, and only then learns about the third row. Nothing on the screen hints that a second error exists, and on a long document this becomes a tedious loop.

The second weakness is more serious, and it sits in the empty catch. That catch is needed because First() throws when no row matches, which is the good case. But it also swallows whatever the filter itself throws. A cell whose Value is null makes Value.ToString() throw, and the query ends there. With kCena_216 equal to null, 0 and 15, the exception comes on the first row, gridViewRowNeispravan stays null, and retVal stays true. The zero in the second row is never looked at, and the column passes.

So the "nothing wrong" outcome and the "could not check" outcome are the same thing today. I want them apart. That means no exception-driven search: I walk the rows with a plain loop and decide on each cell separately, so trouble in one cell can only affect the verdict on that cell.

The decision on one cell goes into CelijaIspravna. It turns the value into text with System.Convert.ToString, which gives an empty text for null and for DBNull and does not throw. An empty text is treated as zero, so it is valid only where zero is allowed. Otherwise the text goes through meConvert2Decimal as it does now, and if that call throws, the cell counts as faulty. The limits stay as they are: the prices fail at zero or below, and kCena_409 fails only below zero.

That difference in limits is why I need the nulaDozvoljena argument. For kCena_409 an empty cell is then accepted as zero percent. I think that is the right reading: today a null there never blocks the save either, it merely ends the check early. What changes is that a -5 further down the same column is now found, where a null above it would hide it today.

KolonaIspravna handles a column. It sets ErrorText on every faulty cell, remembers those cells, shows one message, and then does the same three cursor steps as now on the first of them. ErrorText is the standard way for a DataGridView to flag a cell, with an icon and the text as a tooltip, so no colours or extra columns are needed. It does depend on the grid having cell errors switched on, which is the default; whether gridNormativi turns them off still has to be checked.

With 0, 12 and -5 the new code marks the first and third rows and shows "Neispravna fakturna cena ! Neispravnih redova: 2", with the cursor on the first. With null, 0 and 15 it marks the first two and shows the same count. With a single faulty row the message keeps exactly its present wording, since a count of one adds nothing. The count matters because some marked rows can be outside the visible part of the grid.

I considered checking all columns in one pass and marking everything. I decide against it. The present order stops at the first column that fails, and the later prices probably depend on the earlier ones in this kind of calculation, so marking a purchase price while the invoice price is still wrong could send the user after an error that disappears by itself. Keeping the retVal guard around each check preserves that order and keeps it to one dialog per attempt. It also means that the list of marked cells is empty whenever a column check starts, so its count is the count for that column.

Marks need to go away again. If kCena_218 is marked in one attempt and the next attempt already fails on kCena_216, the old marks would otherwise stay on cells that may have been fixed. I therefore clear at the start of Validacija, right after DoEvents. I clear only the cells I have marked myself and not the whole grid, so that any error text set by other code is left alone. If the grid has been refilled meanwhile, the remembered cells are detached and clearing them is harmless. A mark does stay on a corrected cell until the next save attempt; removing it during typing would need a grid event, which I leave out here.

Two cases that the empty catch absorbs today need explicit handling once it is gone. The first is the blank row that a grid shows for new entries: its values are normally null, and it comes last, so today the exception on it does no harm. With the stricter rule it would be reported as a faulty price, so I skip rows where IsNewRow is true. The second is a column that is not in the grid at all. Today the lookup throws and the check passes. The form takes a configuration table in its constructor, and columns may well differ with it, so I keep that result with a Columns.Contains test that returns true when the name is missing.

I leave the N1 branch and the N2 branch separate even though their three checks are the same. With each check down to a single call the repetition costs little, and the two models can diverge without anyone having to split them again. The local gridViewRowNeispravan loses its purpose and goes, and since no query remains, the System.Linq import gives way to System.Collections.Generic for the list of marked cells.

For callers the contract holds. The save path ends the grid edit and gives up when Validacija returns false, and it still gets a plain bool. What it will notice is that some documents that go through today are stopped: those with an empty or unreadable price. That is the intent, but it is a visible tightening, so it belongs in the request and not only in the code.

A test should pin down the rows with null, 0 and 15 in kCena_216 first: Validacija returns false, the first two cells carry an error text and the third does not. Then a null followed by -5 in kCena_409 should mark only the second, and a lone null there should not be rejected. A further case should correct the cells, validate again and find every ErrorText empty. Finally, a grid without one of the price columns should pass that check as it does now. The dialog probably needs a way around it in an automated run, so testing the cell decision separately may be the easier start.

@@ -1,131 +1,89 @@
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Robno {
 	public partial class Dok6_IzmenaKalkulacijaDokumenta : BazneKlase.BaznaForma {
 
+		private readonly List<System.Windows.Forms.DataGridViewCell> oznaceneCelije = new List<System.Windows.Forms.DataGridViewCell>();
+
+		private void UkloniOznake() {
+			foreach (System.Windows.Forms.DataGridViewCell celija in oznaceneCelije) celija.ErrorText = string.Empty;
+			oznaceneCelije.Clear();
+		}
+
+		private bool CelijaIspravna(System.Windows.Forms.DataGridViewCell celija, bool nulaDozvoljena) {
+			string tekst = System.Convert.ToString(celija.Value);
+			// prazna celija se racuna kao nula
+			if (string.IsNullOrEmpty(tekst)) return nulaDozvoljena;
+			try {
+				var iznos = meConvert2Decimal(tekst);
+				return nulaDozvoljena ? iznos >= 0 : iznos > 0;
+			} catch {
+				return false;
+			}
+		}
+
+		// Oznacava sve neispravne celije u koloni i prikazuje jednu poruku za celu kolonu
+		private bool KolonaIspravna(string kolona, bool nulaDozvoljena, string poruka) {
+			if (!gridNormativi.Columns.Contains(kolona)) return true;
+
+			foreach (System.Windows.Forms.DataGridViewRow red in gridNormativi.Rows) {
+				if (red.IsNewRow || CelijaIspravna(red.Cells[kolona], nulaDozvoljena)) continue;
+				red.Cells[kolona].ErrorText = poruka;
+				oznaceneCelije.Add(red.Cells[kolona]);
+			}
+			if (oznaceneCelije.Count == 0) return true;
+
+			System.Windows.Forms.DataGridViewCell prva = oznaceneCelije[0];
+			if (oznaceneCelije.Count > 1) poruka += " Neispravnih redova: " + oznaceneCelije.Count;
+			Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(poruka);
+			try { prva.OwningRow.Selected = true; } catch { }
+			try { gridNormativi.CurrentCell = prva; } catch { }
+			try { gridNormativi.FirstDisplayedScrollingRowIndex = prva.RowIndex; } catch { }
+			return false;
+		}
+
 		private bool Validacija() {
 			bool retVal = true;
-			System.Windows.Forms.DataGridViewRow gridViewRowNeispravan = null;
 			System.Windows.Forms.Application.DoEvents();
+			UkloniOznake();
 
 			if (Model == "N1") {
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_216"].Value.ToString()) <= 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravna fakturna cena !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_216"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_216", false, "Neispravna fakturna cena !");
 				}
 
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_218"].Value.ToString()) <= 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravna nabavna cena !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_218"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_218", false, "Neispravna nabavna cena !");
 				}
 
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_409"].Value.ToString()) < 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravan %PDV !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_409"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_409", true, "Neispravan %PDV !");
 				}
 
 			} else if (Model == "N2" || Model == "N2A") {
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_216"].Value.ToString()) <= 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravna fakturna cena !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_216"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_216", false, "Neispravna fakturna cena !");
 				}
 
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_218"].Value.ToString()) <= 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravna nabavna cena !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_218"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_218", false, "Neispravna nabavna cena !");
 				}
 
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_409"].Value.ToString()) < 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravan %PDV !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_409"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_409", true, "Neispravan %PDV !");
 				}
 			} else if (Model.StartsWith("P")) {
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_ProdajnaPDV"].Value.ToString()) <= 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravna cena za PDV !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_ProdajnaPDV"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_ProdajnaPDV", false, "Neispravna cena za PDV !");
 				}
 
 				if (retVal) {
-					try {
-						gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_ProdajnaBezPDV"].Value.ToString()) <= 0).First();
-					} catch { }
-					if (gridViewRowNeispravan != null) {
-						retVal = false;
-						Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravna cena bez PDV !");
-						try { gridViewRowNeispravan.Selected = true; } catch { }
-						try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_ProdajnaBezPDV"]; } catch { }
-						try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-					}
+					retVal = KolonaIspravna("kCena_ProdajnaBezPDV", false, "Neispravna cena bez PDV !");
 				}
 
 				if (retVal) {
 					if (Model.StartsWith("PD")) {
-						try {
-							gridViewRowNeispravan = gridNormativi.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => meConvert2Decimal(r.Cells["kCena_3456"].Value.ToString()) <= 0).First();
-						} catch { }
-						if (gridViewRowNeispravan != null) {
-							retVal = false;
-							Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku("Neispravna devizna cena !");
-							try { gridViewRowNeispravan.Selected = true; } catch { }
-							try { gridNormativi.CurrentCell = gridViewRowNeispravan.Cells["kCena_3456"]; } catch { }
-							try { gridNormativi.FirstDisplayedScrollingRowIndex = gridViewRowNeispravan.Index; } catch { }
-						}
+						retVal = KolonaIspravna("kCena_3456", false, "Neispravna devizna cena !");
 					}
 				}
 			}
